When a user imports several report files at once, nothing says what became of them. A file that holds no report is passed over in silence, and one file that fails ends the import, so the files after it are never read and the grid is not reloaded. After each import the user starts, show how many reports were added, overwritten and left unchanged, and name the files that could not be imported, with the reason. A failing file should not hold up the rest. Loading the default reports should stay free of messages and behave as today.

The import path splits into three layers. ImportFiles is what the user's import runs through: it calls ImportReportFiles with the wait cursor on and then reloads the grid. ImportReportFiles loops over the names, and ImportReportFile handles one file: it loads the report, settles a name clash and saves. None of the three gives anything back, so whatever a single file comes to is lost the moment its turn is over.

There are several quite different ways for a file to end without a new report. loadReportFromFile_FAST can give null, and the method returns at once, with a comment that says the file is skipped silently. The name can be taken and the operation be Ignore, either because the caller asked for that or because the user answered No. Or something can throw while the file is read or the report is stored. The first of these leaves no trace at all for the user.

The third is worse in effect. The loop in ImportReportFiles has a finally that restores the cursor, but no catch, so the exception leaves the loop and the remaining files are not touched. It also leaves ImportFiles before RefreshData is reached. Reports stored before the bad file are then in tblReports, while the grid still shows the old list, and the user has good reason to think that nothing was imported.

Take three files, Sales.rep, Broken.rep and Visits.rep, where the names are free and reading Broken.rep throws. Under the present lines Sales is saved, Broken.rep throws, Visits.rep is never opened and the grid is not reloaded. Under the new lines Sales and Visits are both saved, the grid is reloaded, and the message reads "Added: 2", then "Not imported: 1", then a line with "Broken.rep: " followed by the text of the exception.

A second input shows the silent case. Suppose one file's name is taken and the user answers No, and another file yields no report. Today both pass and the grid comes back looking just as it did, with no hint that the second file was useless. With the change the message says "Left unchanged: 1" and "Not imported: 1", and under that the file name with "the file holds no report". The two outcomes look alike in the grid, but they call for different action, so they have to be told apart.

The only place that knows which outcome applies is ImportReportFile, so it has to say so. I let it return a small enum, eImportResult, with Added, Overwritten, Kept and NoReport. Changing the return type from void is harmless to code that calls the method as a plain statement, which is how I know it to be called elsewhere in the program; the parameters stay as they are. The result is returned only after Save has come back, so a report is never counted as added when storing it failed.

I consider having ImportFiles run its own loop over ImportReportFile and do the counting there. That would leave the shared method alone, but it would also duplicate the cursor handling and the treatment of a null array, and the two loops would drift apart over time. An optional last parameter on ImportReportFiles keeps a single loop, and existing calls compile without it.

That parameter also decides how exceptions are treated. The header comment says the same static helpers serve ImportDefaultReports, which loads files without prompting. That path should not start swallowing errors merely because the interactive one now reports them. So the catch block rethrows with a bare throw when no Summary is passed, and the exception leaves the loop as it does today. Only a caller that hands in a summary, and so has somewhere to put the failure, gets the behaviour of carrying on with the next file.

A message box inside ImportReportFiles would be the shorter way, but it would show up for every caller of the static method, including the one that is meant to run without prompting. Keeping the box in ImportFiles ties it to the import the user starts. It comes after RefreshData, so the grid behind it already holds the new reports, and after the finally has restored the cursor, so the wait cursor set for the import is no longer in force.

The counting and the wording go into one small nested class, cImportSummary. It leaves out lines whose count is zero, so importing one good file gives just "Added: 1". Problems are kept as text with only the file name, not the full path, because a path makes the line long and the user has just chosen the folder. The icon is a warning when there is any problem and plain information otherwise.

A message box does not scroll, and an import of many files with the database gone could fail on each one. I cap the named files at ten and close with a line such as "... and 5 more" for fifteen failures. The "Not imported" line still carries the full count, so the cap hides names but never the size of the trouble.

One thing I leave alone on purpose is the order inside an overwrite. The stored report is deleted first and the imported one saved after that, so if Save throws, the old one is already gone. That holds today as well, and the message does not make it worse: the file is listed under the ones not imported, which at least tells the user to look. Making the pair atomic depends on what CO_DB offers, which still has to be checked, and it is a separate matter.

On the text side, the comment in ImportReportFile about skipping silently becomes false and has to change, and so does the one in the loop saying that an exception ends it, which now holds only without a summary. The header comment describes the import helpers, so it gets a sentence on the closing message. The prompt for a name clash, its wording and its Yes and No meanings stay exactly as they are.

A test should pin down the result of ImportReportFile for each ending: a free name gives Added, a taken name with Overwrite gives Overwritten, a taken name with Ignore gives Kept and leaves the stored report in place, and a file without a report gives NoReport. For the loop, a throwing file between two good ones should leave both good ones stored when a summary is passed, and should throw with the last one unread when it is not. For the text, ten problems should list all names with no closing line, and eleven should end in "... and 1 more".

@@ -5,7 +5,9 @@
  * PDF or CSV, or writes the report itself to a .rep file. Copy, rename and import keep report
  * names unique through ReportExists, and each change ends with RefreshData reloading the table and
  * re-selecting a given report id. The static import helpers also serve ImportDefaultReports, which
- * loads the .rep files from the application-data Reports folder without prompting.
+ * loads the .rep files from the application-data Reports folder without prompting. An import that
+ * the user starts ends with a message that counts the reports added, overwritten and left
+ * unchanged and names the files that could not be imported.
  */
 using System;
 using System.Collections.Generic;
@@ -380,8 +382,12 @@
         {
             // Shows the wait cursor and keeps the default PromptIfExists, so the user decides on
             // each name clash.
-            ImportReportFiles(files, "Importing reports...", true);
+            cImportSummary summary = new cImportSummary();
+            ImportReportFiles(files, "Importing reports...", true, Summary: summary);
+            // The grid is reloaded first, so it already shows the new reports behind the message.
             RefreshData();
+            XtraMessageBox.Show(summary.GetText(), "Import Reports", MessageBoxButtons.OK,
+                summary.HasProblems ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -453,14 +459,17 @@
         }
         /// <summary>
         /// Stores the report that a report file holds. A report whose name is taken is overwritten,
-        /// left alone, or (PromptIfExists) the user is asked which.
-        /// </summary>
-        public static void ImportReportFile(string fn, eImportOperation ImportOp)
-        {
-            // A file that gives no report is skipped silently.
+        /// left alone, or (PromptIfExists) the user is asked which. The result tells what became of
+        /// the file.
+        /// </summary>
+        public static eImportResult ImportReportFile(string fn, eImportOperation ImportOp)
+        {
+            // A file that gives no report stores nothing; the caller decides whether to tell the
+            // user.
             cReport report = cReport.loadReportFromFile_FAST(fn);
             if (report == null)
-                return;
+                return eImportResult.NoReport;
+            eImportResult result = eImportResult.Added;
             if (ReportExists(report.ReportName))
             {
                 // The user's answer turns PromptIfExists into Overwrite (Yes) or Ignore (No) for
@@ -469,14 +478,21 @@
                     ImportOp = XtraMessageBox.Show("There is already a report named: '" + report.ReportName + "'\nDo you wish to overwrite this existing report?",
                         "Report Exists", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes ? eImportOperation.Overwrite : eImportOperation.Ignore;
                 if (ImportOp == eImportOperation.Ignore)
-                    return;
+                    return eImportResult.Kept;
                 // Overwrite deletes every stored report with that name before the imported one is
                 // saved.
                 CO_DB.SQL.Execute("DELETE FROM tblReports WHERE report_name = {0}", CO_DB.CommandFlags.Parameters, report.ReportName);
+                result = eImportResult.Overwritten;
             }
             report.Save();
-        }
-        public static void ImportReportFiles(string[] files, string WorkingMsg = "", bool ShowWorking = false, eImportOperation ImportOp = eImportOperation.PromptIfExists)
+            return result;
+        }
+        /// <summary>
+        /// Imports the files in turn. With a Summary, each file's outcome is noted there and a file
+        /// that fails does not stop the others; without one, its exception goes to the caller.
+        /// </summary>
+        public static void ImportReportFiles(string[] files, string WorkingMsg = "", bool ShowWorking = false, eImportOperation ImportOp = eImportOperation.PromptIfExists,
+            cImportSummary Summary = null)
         {
             // The cursor is saved so that it can be restored even when an import throws.
             Cursor cursor = Cursor.Current;
@@ -484,14 +500,83 @@
                 Cursor.Current = Cursors.WaitCursor;
             try
             {
-                // A null array imports nothing. An exception from one file ends the loop, and the
-                // files after it are not imported.
+                // A null array imports nothing. Without a Summary, an exception from one file ends
+                // the loop, and the files after it are not imported.
                 foreach (string fn in files ?? new string[0])
-                    ImportReportFile(fn, ImportOp);
+                    try
+                    {
+                        eImportResult result = ImportReportFile(fn, ImportOp);
+                        if (Summary != null)
+                            Summary.Add(fn, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Summary == null)
+                            throw;
+                        Summary.AddProblem(fn, ex.Message);
+                    }
             }
             finally
             {
                 Cursor.Current = cursor;
+            }
+        }
+        /// <summary>
+        /// What became of one report file: stored under a free name, stored in place of a report
+        /// with the same name, not stored because the existing report was kept, or without a report.
+        /// </summary>
+        public enum eImportResult { Added, Overwritten, Kept, NoReport }
+
+        /// <summary>
+        /// Counts the outcomes of one import and words them for the user.
+        /// </summary>
+        public class cImportSummary
+        {
+            // A message box does not scroll, so only this many files are named.
+            private const int MAX_PROBLEMS_LISTED = 10;
+
+            private int added;
+            private int overwritten;
+            private int kept;
+            private readonly List<string> problems = new List<string>();
+
+            public bool HasProblems
+            {
+                get { return problems.Count > 0; }
+            }
+            public void Add(string fn, eImportResult result)
+            {
+                if (result == eImportResult.Added)
+                    added++;
+                else if (result == eImportResult.Overwritten)
+                    overwritten++;
+                else if (result == eImportResult.Kept)
+                    kept++;
+                else
+                    AddProblem(fn, "the file holds no report");
+            }
+            public void AddProblem(string fn, string reason)
+            {
+                problems.Add(System.IO.Path.GetFileName(fn) + ": " + reason);
+            }
+            public string GetText()
+            {
+                // Outcomes that did not occur are left out.
+                List<string> lines = new List<string>();
+                if (added > 0)
+                    lines.Add("Added: " + added);
+                if (overwritten > 0)
+                    lines.Add("Overwritten: " + overwritten);
+                if (kept > 0)
+                    lines.Add("Left unchanged: " + kept);
+                if (HasProblems)
+                {
+                    lines.Add("Not imported: " + problems.Count);
+                    lines.AddRange(problems.Take(MAX_PROBLEMS_LISTED));
+                    if (problems.Count > MAX_PROBLEMS_LISTED)
+                        lines.Add("... and " + (problems.Count - MAX_PROBLEMS_LISTED) + " more");
+                }
+                return string.Join("\n", lines);
             }
         }
         public static void CreateNewLayoutReport()
